When stores are loaded with a supplied secondary currency, that currency replaces each store's own double currency. A caller cannot use it only to fill the gap for stores that have none. Make that possible on request, while existing calls keep getting today's result.

LoadMagasins takes a MonnaieSD argument, and as soon as it is not null every store in the batch receives it as MonnaieSecondaire. The store's own No_MonnaiesDouble only counts when MonnaieSD is null. So a caller has two choices: impose one currency on everybody, or pass nothing and leave stores without a double currency with a null MonnaieSecondaire. The useful middle case, where each store keeps its own and the rest fall back on a common currency, cannot be expressed.

I add a boolean, MonnaieSDParDefaut, as a last optional parameter that defaults to false. The order entry screen already calls this method and should compile as it stands and get the override it gets today. Simply reversing the priority would be shorter, but it would silently change the secondary currency for that caller. Letting callers patch the dictionary afterwards is no better: once the override is applied they can no longer tell which stores had a currency of their own, because No_MonnaiesDouble is private to the class.

Take a batch with MonnaieSD set to some currency X, one store whose No_MonnaiesDouble is 7 and another where it is null. Under the present condition both stores get X. With the new parameter left out, the condition reduces to MonnaieSD != null and both still get X. With it set to true, the first store fails the condition and goes on to have currency 7 loaded at the requested date, while the second still gets X.

If MonnaieSD is null, the flag has no effect: the first half of the condition is already false, so a store's own currency is used if it has one, and otherwise MonnaieSecondaire stays null. The comment above the test says the supplied currency overrides every store's own, so it has to be reworded. A test should pin down the two stores above with the flag off and on, plus a null MonnaieSD with the flag on.

@@ -126,7 +126,16 @@
         }
         #endregion
 
-        public static Dictionary<string, CMagasin> LoadMagasins(ContexteMetier c, IEnumerable<long> no_magasins, DateTime Date, MetierMonnaiesParites MonnaieSD)
+        /// <summary>
+        /// Loads the given stores, keyed by store number, with their currencies at the given date.
+        /// </summary>
+        /// <param name="MonnaieSD">Secondary currency supplied by the caller, or null.</param>
+        /// <param name="MonnaieSDParDefaut">
+        /// false: MonnaieSD replaces the double currency of every store.
+        /// true: MonnaieSD is only given to the stores that have no double currency.
+        /// </param>
+        public static Dictionary<string, CMagasin> LoadMagasins(ContexteMetier c, IEnumerable<long> no_magasins, DateTime Date, MetierMonnaiesParites MonnaieSD,
+            bool MonnaieSDParDefaut = false)
         {
             StringBuilder sql = new StringBuilder();
             sql.Append("SELECT m.no_magasin, m.code_magasin, m.nom, m.t_nomsociete, m.ville, ");
@@ -156,10 +165,11 @@
                 // non-nullable long.
                 item.Value.Monnaie = MetierMonnaiesParites.LoadFromParite(c, item.Value.No_Monnaies.Value, Date);
 
-                // A caller-supplied secondary currency overrides every store's own; otherwise the
-                // store's double currency is loaded, and with neither MonnaieSecondaire stays
-                // null.
-                if (MonnaieSD != null)
+                // A caller-supplied secondary currency overrides every store's own, unless it is
+                // only a default and the store has a double currency; otherwise the store's double
+                // currency is loaded, and with neither MonnaieSecondaire stays null.
+                bool garderMonnaieMagasin = MonnaieSDParDefaut && item.Value.No_MonnaiesDouble.HasValue;
+                if (MonnaieSD != null && !garderMonnaieMagasin)
                 {
                     item.Value.MonnaieSecondaire = MonnaieSD;
                 }
